When the Kinematic element of the robot configuration cannot be read in full, for example because one attribute is missing or malformed, the SCARA RRLR visualization builds its legs from a mix. The values read before the failure come from the file and the rest come from the built-in defaults, which gives a geometry that matches neither the file nor the standard robot. The error path says it falls back to the standard kinematic, but that fallback never reaches the fields. A failed Kinematic read should leave one consistent set of values, so that what is drawn is either the configured robot or the standard one.

In Init, the Kinematic case assigns ten fields one after another: lz0, lx1, mountZ, distZ1, distZ2, radius1, radius2, lengthJoint, toolRadius and toolHeight, each straight from ReadFloatAttribute. ReadFloatAttribute probably throws when an attribute is absent or not a number. When that happens, the exception leaves the loop and lands in the outer catch. Every field assigned before the failing one already holds the file's value, and every field after it still holds its initializer. PrepareKinematic then runs regardless and turns that mixture into start, end and direction vectors for all three legs.

The catch block is meant to handle this case. Its comment says "If loading kinematic fails, set standard kinematic", but it writes 400, 100 and 200 into the translation column of pstate. pstate is a local RobotState created just before the try, and the catch is its only other use. Nothing reads it afterwards, so the claimed fallback has no effect. The log line "Using standard values" is therefore only true for the fields that happened not to be reached.

Here is an example. Suppose a Kinematic element gives lz0 130, lx1 200, mountZ 800 and distZ1 150, and has no distZ2. Today mountZ and distZ1 come from the file while distZ2, radius1 and radius2 stay 200, 250 and 50. The legs then start at (250, 0, 650) and end at (50, 0, 450), with lx1 at 200 for the arms. That robot is described nowhere. If instead all ten values are taken over only together, the failed element assigns nothing. The legs start at (250, 0, 600) and end at (50, 0, 400), which is the documented default. lz0 stays 130 and lx1 stays at its initial value. If the element is complete, the result is the same as today.

The fix I want is to read all ten attributes into locals first and copy them into the fields only after the last read succeeds. The copy cannot throw, so either every field changes or none does. This also covers the element appearing more than once. A later complete element still overwrites an earlier one, as the loop comment says. A later broken one now leaves the earlier complete set untouched instead of corrupting half of it.

I also considered repairing the catch so that it actively writes default values back into all ten fields. That would need a second copy of every default, or a reset method that mirrors the initializers. It would also fire when the failure comes from the Trail or ManufacturerJointConfig elements, and would throw away a Kinematic set that had been read correctly. Committing only on full success keeps the initializers as the single place where the standard kinematic is defined, and it ties the fallback to the element that actually failed. With that in place, the pstate local and its three dead assignments serve no purpose, and leaving them would keep suggesting a fallback that does not exist. So they go, and the catch comment is rewritten to describe what really holds.

Three comments become false and need mending. The first is the fallback note on the default fields, which speaks of reading stopping "before a value is assigned". The second is the note inside the Kinematic case that says values assigned before the exception are kept. The third is the catch comment. The log message text stays as it is, because after the change it is accurate. The rest of Init is unchanged: the mesh loading, the path handling and the unconditional call to PrepareKinematic.

There are a few edge cases. If the file does not exist, Init still returns early as before. If the Kinematic element is missing entirely, no locals are read and the defaults stand, as today. If the exception comes from a later Trail or ManufacturerJointConfig element, the kinematic values read earlier are kept, as today. The locals are scoped to the switch block within the while loop, so each iteration declares them afresh and they do not clash with other cases.

A test should load a configuration whose Kinematic element lacks one attribute in the middle, such as distZ2. It should check that the start and end vectors of leg 0 equal the default (250, 0, 600) and (50, 0, 400), rather than a mix that uses the file's mountZ. A second case with a complete element should confirm that all ten values are applied.

@@ -31,9 +31,10 @@
         private float mountZ = 700f;
 
         /// <summary>
-        /// These are fallbacks for when the Kinematic element is missing or reading stops before a
-        /// value is assigned. With these defaults a leg starts 250 out at height 600 and ends 50
-        /// out at height 400.
+        /// These are fallbacks for when the Kinematic element is missing or cannot be read in full.
+        /// A Kinematic element is taken over only when all of its values read, so these are never
+        /// mixed with values from the file. With these defaults a leg starts 250 out at height 600
+        /// and ends 50 out at height 400.
         /// </summary>
         private float distZ1 = 100f;
 
@@ -119,8 +120,6 @@
                 log.Error("Could not read robot configuration file: file does not exist");
                 return;
             }
-
-            RobotState pstate = new RobotState(0, 0, 200);
 
             try
             {
@@ -135,19 +134,30 @@
                         switch (reader.Name)
                         {
                             case "Kinematic":
-                                // An exception from any of these reads stops parsing. Values
-                                // assigned before it are kept, and the remaining fields keep their
-                                // defaults.
-                                lz0 = ReadFloatAttribute(reader, "lz0");
-                                lx1 = ReadFloatAttribute(reader, "lx1");
-                                mountZ = ReadFloatAttribute(reader, "mountZ");
-                                distZ1 = ReadFloatAttribute(reader, "distZ1");
-                                distZ2 = ReadFloatAttribute(reader, "distZ2");
-                                radius1 = ReadFloatAttribute(reader, "radius1");
-                                radius2 = ReadFloatAttribute(reader, "radius2");
-                                lengthJoint = ReadFloatAttribute(reader, "lengthJoint");
-                                toolRadius = ReadFloatAttribute(reader, "toolRadius");
-                                toolHeight = ReadFloatAttribute(reader, "toolHeight");
+                                // An exception from any of these reads stops parsing. All values
+                                // are read first and taken over only together, so a failed element
+                                // leaves the previous set (the defaults) complete.
+                                float newLz0 = ReadFloatAttribute(reader, "lz0");
+                                float newLx1 = ReadFloatAttribute(reader, "lx1");
+                                float newMountZ = ReadFloatAttribute(reader, "mountZ");
+                                float newDistZ1 = ReadFloatAttribute(reader, "distZ1");
+                                float newDistZ2 = ReadFloatAttribute(reader, "distZ2");
+                                float newRadius1 = ReadFloatAttribute(reader, "radius1");
+                                float newRadius2 = ReadFloatAttribute(reader, "radius2");
+                                float newLengthJoint = ReadFloatAttribute(reader, "lengthJoint");
+                                float newToolRadius = ReadFloatAttribute(reader, "toolRadius");
+                                float newToolHeight = ReadFloatAttribute(reader, "toolHeight");
+
+                                lz0 = newLz0;
+                                lx1 = newLx1;
+                                mountZ = newMountZ;
+                                distZ1 = newDistZ1;
+                                distZ2 = newDistZ2;
+                                radius1 = newRadius1;
+                                radius2 = newRadius2;
+                                lengthJoint = newLengthJoint;
+                                toolRadius = newToolRadius;
+                                toolHeight = newToolHeight;
                                 break;
                             case "Trail":
                                 ToolTrail.TrailSettings.FromConfig(reader);
@@ -161,12 +171,9 @@
             }
             catch (Exception e)
             {
-                // If loading kinematic fails, set standard kinematic
-                pstate.mat[0, 3] = 400.0f;
-                pstate.mat[1, 3] = 100.0f;
-                pstate.mat[2, 3] = 200.0f;
-                // Even after a failure, Init goes on to load the meshes and build the legs from
-                // whatever the fields hold.
+                // If loading kinematic fails, the failed Kinematic element has assigned none of its
+                // values, so the fields still hold the standard kinematic (or the last complete
+                // Kinematic element). Init goes on to load the meshes and build the legs from them.
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
             }
 
